The backgrounded and foregrounded signals are meant to tell the app when to enter and leave low power mode, but they currently follow each window separately. With two windows open, moving from one to the other announces a background switch although the user never left the app. The signals should describe the app as a whole and fire only when it really changes state. A closed window must no longer count as active. Code that starts between two signals should also be able to ask whether the app is in the foreground. With a single window, leaving the app must still be signalled immediately.

The two static events are documented as application-level signals: AppBackgrounded says that the application should enter low power mode, and AppForegrounded says that it should leave it. What feeds them is narrower. Each of the three windows that CreateWindow can return attaches its own Deactivated and Activated lambdas, and these call HandleAppBackgrounded and HandleAppForegrounded, which invoke the events unconditionally. So one window losing focus is reported as the whole application going to the background.

With one window the two ideas coincide, which is probably why this works on a phone. On a tablet or desktop the platform can ask for more than one window, and then they differ. Suppose windows A and B are open and A has focus. The user clicks B. If the platform reports A's Deactivated first, the present lines raise AppBackgrounded and then AppForegrounded, although the application was in use throughout. VideoPage subscribes to AppBackgrounded, so a window switch reaches it as if the user had left.

The opposite order is worse. If B's Activated arrives before A's Deactivated, the present lines raise AppForegrounded and then AppBackgrounded. The last signal any subscriber receives says low power, while B is in front of the user, and nothing corrects it until some window is activated again. I don't want to depend on one order, because it can differ between platforms.

The cause is that nobody remembers which windows are active. I therefore keep a set of active windows, _activeWindows, and a static IsForegrounded property that holds the last announced state. An activation adds the window and raises AppForegrounded only if IsForegrounded is false. A deactivation removes the window, and AppBackgrounded is raised only if the set is empty and IsForegrounded is true. A set is better than a single "current window" field, because a tablet in split view can probably have two windows active together.

The set alone doesn't solve the first order. Between A's Deactivated and B's Activated it is empty, so an immediate check would still announce a background switch. When Windows.Count is greater than 1, I postpone the check with Dispatcher.DispatchDelayed by WindowSwitchDelay, which is 250 milliseconds. In the example the set goes from A to empty to B, IsForegrounded stays true, and when the delayed check runs it finds one active window and returns. Neither event is raised. In the other order the set goes from A to A and B, then to B, and the delayed check ends the same way.

I considered dispatching without a delay, but that relies on the second window's activation being handled before the queued callback, and I can't promise that for every platform. I also considered listening to Stopped instead of Deactivated. That would change the meaning for a single window, because a desktop window that merely loses focus is deactivated without being stopped, and today that counts as backgrounded. Keeping the same source events and changing only how they are combined is the smaller step.

The delay must not affect the common case. With a single window nothing else can take over the focus, so HandleWindowDeactivated calls HandleAppBackgrounded directly. Take one active window that is deactivated: the present lines raise AppBackgrounded inside the window event, and the new lines do so too, because Windows.Count is 1, the set is empty and IsForegrounded is true. This matters on mobile, where the process may be suspended soon after it leaves the screen. With several windows the signal arrives a quarter of a second late when the user really leaves, which I accept for low power mode.

Closing needs its own handling. A window that is destroyed while it is still in the set would keep the application marked as foreground for good. I subscribe to Destroying as well and treat it like a deactivation. If Deactivated has already come, Remove returns false and the method returns, so the usual sequence of Deactivated followed by Destroying gives one signal. If a platform destroys the only active window without deactivating it, AppBackgrounded is now raised where the present lines raise nothing, and that is the truthful answer.

Subscribers will also notice that repeats disappear. A second Activated without a Deactivated in between raises AppForegrounded again today, and afterwards it doesn't. The very first activation still raises it, because IsForegrounded starts as false. The sender remains the application object and the arguments remain EventArgs.Empty. I set the property before invoking the event, so a handler that reads it sees the state it is being told about.

IsForegrounded is public because events only help code that is already subscribed. A page created after a background switch has no way to learn the state at present, and the same field that suppresses duplicates answers that question. Its setter stays private, since only the window handlers should decide it. The set is an instance field, because the windows belong to this application object, and I take no lock, as window events and dispatched callbacks should arrive on the UI thread.

The three return paths in CreateWindow repeat the same event wiring. Adding a third subscription to each would make it easy to miss one, and a window missing from the set would produce wrong signals for the others. A single TrackActivation method attaches all three handlers and returns the window, so each path just wraps its window in that call. The pages and the readiness flags set just before them keep their values and order. The opening comment and the summaries of the two events have to say that the signals concern the application and not each window.

Tests should pin down the sequences rather than the timing constant. For one window, Activated, Deactivated, Activated should give foregrounded, backgrounded, foregrounded, with the middle signal raised synchronously. For two windows, a switch in either order should give no signal once the delay has passed, and deactivating both should give exactly one AppBackgrounded. Destroying an active window while another is active should give none. One imprecision remains: if focus moves twice within 250 milliseconds, the check from the first move may run while the set is briefly empty and signal early. The next activation corrects that, so I don't add cancellation for it.

@@ -3,8 +3,9 @@
  * then picks the first page when a window is created. The path check runs first. If it fails,
  * disclaimer acceptance and both readiness flags are cleared and the disclaimer page is shown. If
  * the app is not installed or the disclaimer is unaccepted, the readiness flags are cleared and
- * the disclaimer is shown. Otherwise both flags are set and the flyout shell opens. Every window
- * forwards Deactivated and Activated to the static AppBackgrounded and AppForegrounded events.
+ * the disclaimer is shown. Otherwise both flags are set and the flyout shell opens. The active
+ * windows are tracked together: the static AppForegrounded event is raised when the first one
+ * becomes active, and AppBackgrounded when none is active any more.
  */
 using System.Runtime.ExceptionServices;
 using Welrodex.Pages;
@@ -30,7 +31,23 @@
         IPlatformApplication.Current?.Services ??
         throw new InvalidOperationException("ServiceProvider is not initialized.");
 
+    /// <summary>
+    /// How long another window has to become active before the application counts as backgrounded.
+    /// </summary>
+    private static readonly TimeSpan WindowSwitchDelay = TimeSpan.FromMilliseconds(250);
+
+    /// <summary>
+    /// True from AppForegrounded until AppBackgrounded; false until the first window is activated.
+    /// </summary>
+    public static bool IsForegrounded { get; private set; }
+
     #endregion StaticMembers
+
+    #region Fields
+
+    private readonly HashSet<Window> _activeWindows = new();
+
+    #endregion Fields
 
     #region Constructors
 
@@ -56,11 +73,13 @@
 
     /// <summary>
     /// Sends a signal to when the application should enter low power mode.
+    /// Switching between two windows of the application does not raise it.
     /// </summary>
     public static event EventHandler? AppBackgrounded;
 
     /// <summary>
     /// Sends a signal to when the application should exit low power mode.
+    /// Raised once per return to the foreground, not once per window.
     /// </summary>
     public static event EventHandler? AppForegrounded;
 
@@ -79,10 +98,7 @@
             TeldeNorSettings.StructureReady = false;
             TeldeNorSettings.DataReady = false;
             
-            var resetWindow = new Window(new NavigationPage(new DisclaimerPage()));
-            resetWindow.Deactivated += (sender, args) => HandleAppBackgrounded();
-            resetWindow.Activated += (sender, args) => HandleAppForegrounded();
-            return resetWindow;
+            return TrackActivation(new Window(new NavigationPage(new DisclaimerPage())));
         }
 
         if (!UserSettings.AppIsInstalled || !UserSettings.DisclaimerIsAccepted)
@@ -90,20 +106,14 @@
             TeldeNorSettings.StructureReady = false;
             TeldeNorSettings.DataReady = false;
 
-            var disclaimerWindow = new Window(new NavigationPage(new DisclaimerPage()));
-            disclaimerWindow.Deactivated += (sender, args) => HandleAppBackgrounded();
-            disclaimerWindow.Activated += (sender, args) => HandleAppForegrounded();
-            return disclaimerWindow;
+            return TrackActivation(new Window(new NavigationPage(new DisclaimerPage())));
         }
 
         // The readiness flags become true only on this path.
         TeldeNorSettings.StructureReady = true;
         TeldeNorSettings.DataReady = true;
 
-        var flyoutWindow = new Window(new FlyoutPageBase());
-        flyoutWindow.Deactivated += (sender, args) => HandleAppBackgrounded();
-        flyoutWindow.Activated += (sender, args) => HandleAppForegrounded();
-        return flyoutWindow;
+        return TrackActivation(new Window(new FlyoutPageBase()));
     }
 
     private static void EnsureServiceProviderInitialization()
@@ -113,8 +123,45 @@
     }
 
     /// <summary>
-    /// With no subscribers, the null-conditional invoke does nothing.
+    /// Every window of the application has to pass through here to be counted as active.
     /// </summary>
-    private void HandleAppBackgrounded() => AppBackgrounded?.Invoke(this, EventArgs.Empty);
-    private void HandleAppForegrounded() => AppForegrounded?.Invoke(this, EventArgs.Empty);
+    private Window TrackActivation(Window window)
+    {
+        window.Activated += (sender, args) => HandleWindowActivated(window);
+        window.Deactivated += (sender, args) => HandleWindowDeactivated(window);
+        // A window may be closed while it is still active.
+        window.Destroying += (sender, args) => HandleWindowDeactivated(window);
+        return window;
+    }
+
+    private void HandleWindowActivated(Window window)
+    {
+        _activeWindows.Add(window);
+        if (IsForegrounded)
+            return;
+
+        IsForegrounded = true;
+        AppForegrounded?.Invoke(this, EventArgs.Empty);
+    }
+
+    private void HandleWindowDeactivated(Window window)
+    {
+        if (!_activeWindows.Remove(window))
+            return;
+
+        // Only another open window can take over, so a single window is signalled at once.
+        if (Windows.Count > 1)
+            Dispatcher.DispatchDelayed(WindowSwitchDelay, HandleAppBackgrounded);
+        else
+            HandleAppBackgrounded();
+    }
+
+    private void HandleAppBackgrounded()
+    {
+        if (_activeWindows.Count > 0 || !IsForegrounded)
+            return;
+
+        IsForegrounded = false;
+        AppBackgrounded?.Invoke(this, EventArgs.Empty);
+    }
 }
